In the PDF signing certificate window, picking the file takes more work than it should. The browse dialog ignores the path already in the box, so replacing a certificate with its neighbour can mean finding the folder again. There is also no support for dragging a file from the file manager onto the path box.

Browsing should open at the folder of the entered path, with the current file preselected if it exists, and behave as today when the text leads nowhere. Dropping one file on the box should fill in its path; folders and multiple files should be refused. Dragging text should keep working.

The browse handler creates a bare OpenFileDialog, shows it and copies FileName into uiPathSelector.Text when the result reads "OK". It never looks at the text already in the selector. Where the dialog opens is therefore left to the platform's own default, which may have nothing to do with the certificate the window is showing. The selector knows the answer, and the handler just does not pass it on.

The second gap is that the open-file dialog is the only thing in this handler that supplies a path from a file. Nothing set up after InitializeComponent makes the selector a target for files, so someone with the certificate open in a file manager has to type the path or walk to it again. Both gaps concern the same step, getting a file path into uiPathSelector.Text, so I treat them as one piece of work.

For the dialog I add StartAtCurrentPath, called between creating the dialog and showing it. It takes the folder from the current text, and sets InitialDirectory only if that folder exists. It sets FileName only if the file itself exists, because prefilling a name that is gone would invite a warning as soon as the user confirms. If the text is itself a folder, that folder is used rather than its parent.

Take the text C:\certs\2023\sign.pfx, with the file present. Under the present lines the dialog gets neither a folder nor a name. Under the new ones InitialDirectory is C:\certs\2023 and FileName is sign.pfx, so the neighbouring files are in view and confirming at once returns the same path. If sign.pfx has been deleted but the folder remains, the folder is still used and the name stays blank.

The selector may hold free text, so the helper has to survive anything. Path.GetDirectoryName can throw on an empty string or on illegal characters, depending on the framework version, and a convenience must not stop the user from browsing. I catch whatever comes out of the path calls and leave the dialog at its default location, which is what happens today for every input. A bare name such as sign.pfx has an empty folder part, which does not exist as a directory, so it falls back the same way. A relative folder that does exist is turned into a full path first, since a dialog is not a good place to interpret relative ones.

For dropping I make the selector itself the target, not the whole window. A window-wide target is bigger, but it would also have to decide what to show for every other kind of drag over buttons and blank space. The box is where the path ends up, so it is the obvious place to aim at, and the rest of the window stays as it is.

I use the preview events and not DragOver and Drop. A text editor normally handles the bubbling drag events itself and refuses data that is not text, so handlers on the bubbling events would probably never see a file dragged over the editing area. The tunnelling events reach the selector first. Marking them handled for files keeps the inner editor from overruling the answer.

That early position brings a duty: I must not swallow drags that are none of my business. CheckDroppedFile returns at once when the data holds no FileDrop entry, without touching Effects or Handled, so text dragged into the box goes on to whatever handles it now. For file data it always sets both, whether the file is accepted or refused.

The same check serves drag enter, drag over and drop. That keeps the cursor honest, since what is shown as allowed is exactly what the drop accepts. It also matters that the drop sets Effects again: it reports Copy, so the source is never told that the file was moved when only its path was read. The cost is a File.Exists call on each drag-over event, which I accept for a single path, although a slow network share could make the cursor lag a little.

Two dropped files give an array of length 2, so the check yields null, the effect is None and the text stays put. Picking the first of several would be a guess about which certificate is meant. A folder gives one entry, but File.Exists is false for it, so it is refused as well. One file such as D:\keys\new.pfx puts that exact string into uiPathSelector.Text, through the same assignment that browsing uses, so whatever follows from the text changing should follow here too. I still want to confirm that against the binding in the markup.

I do not filter by extension in either route. The dialog accepts any file today, and which formats the view model can load is its own decision in Save. A filter would hide files that can be chosen now, and would mean a second list of formats to keep in step. The wiring is done in code after InitializeComponent, when the selector exists, and the constructor keeps its empty parameter list, so the main window, which creates this view with no arguments, is unaffected.

A test should pin down the dialog setup for an existing file, a missing file in an existing folder, a folder, an empty box and text with illegal characters; the last two must leave the location unset and throw nothing. For drops it should cover one file, two files, a folder and plain text, checking Effects, Handled and the resulting text, with Handled still false for plain text. Dragging over the inner editing area is worth a manual try, because that is where the choice of preview events counts.

@@ -2,7 +2,8 @@
  * A DevExpress window for managing a PDF signing certificate through a PDFSigningManagerViewModel
  * that it creates itself. OK sets DialogResult true only when Save returns true, Cancel sets it
  * false, and Remove calls DeleteCertificate. The path selector takes its text from an open-file
- * dialog. A right-click spy hook is attached when the executable's config enables "Spy Enable" and
+ * dialog, which starts at the path already entered, or from a single file dropped onto it. A
+ * right-click spy hook is attached when the executable's config enables "Spy Enable" and
  * the plugin file exists.
  */
 using System;
@@ -30,12 +31,23 @@
         {
             new DXToolWindow(this, new DXToolWindowStyle() { IconPath = "pack://application:,,,/RalnoRa.Resources;component/Images/16x16/certificate.png", IconPathType = UriKind.Absolute });
             InitializeComponent();
+            EnableFileDrop();
 
             // The view model is built here rather than passed in, so each window starts with a
             // fresh instance.
             _viewModel = new PDFSigningManagerViewModel();
             this.DataContext = _viewModel;
             VerifySpyPlugin();
+        }
+
+        private void EnableFileDrop()
+        {
+            // The preview events are used because a text editor handles the bubbling ones itself and
+            // would refuse files.
+            uiPathSelector.AllowDrop = true;
+            uiPathSelector.PreviewDragEnter += uiPathSelector_PreviewDragOver;
+            uiPathSelector.PreviewDragOver += uiPathSelector_PreviewDragOver;
+            uiPathSelector.PreviewDrop += uiPathSelector_PreviewDrop;
         }
 
         private void VerifySpyPlugin()
@@ -70,6 +82,37 @@
             }
         }
 
+        private static string CheckDroppedFile(DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, keeps its usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Only one certificate can be chosen, so several files or a folder are refused.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null && files.Length == 1 && File.Exists(files[0]);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? files[0] : null;
+        }
+
+        private void uiPathSelector_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only the effect shown by the cursor matters here.
+            CheckDroppedFile(e);
+        }
+
+        private void uiPathSelector_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var file = CheckDroppedFile(e);
+            if (file != null)
+            {
+                uiPathSelector.Text = file;
+            }
+        }
+
         private void uiOkBt_Click(object sender, RoutedEventArgs e)
         {
             // When Save does not return true, DialogResult stays unset and the window stays open.
@@ -93,6 +136,7 @@
         private void uiPathSelector_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
             var of = new System.Windows.Forms.OpenFileDialog();
+            StartAtCurrentPath(of);
             // Compares the dialog result's name as text, so only "OK" fills the path; cancelling
             // leaves uiPathSelector.Text as it was.
             if (of.ShowDialog().ToString() == "OK")
@@ -100,5 +144,28 @@
                 uiPathSelector.Text = of.FileName;
             }
         }
+
+        private void StartAtCurrentPath(System.Windows.Forms.OpenFileDialog dialog)
+        {
+            try
+            {
+                var current = uiPathSelector.Text;
+                var folder = Directory.Exists(current) ? current : Path.GetDirectoryName(current);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = Path.GetFullPath(folder);
+                    // A name that no longer exists is not offered again.
+                    if (File.Exists(current))
+                    {
+                        dialog.FileName = Path.GetFileName(current);
+                    }
+                }
+            }
+            catch
+            {
+                // The box may hold text that is not a path; the dialog then opens at its default
+                // location.
+            }
+        }
     }
 }
